The request-catalog view model repeats itself. The category tag tree is walked by two separate hand-written recursions, one deciding whether a node is enabled and one finding the previous node, each with its own child checks and early exits. Four of its properties also spell out the same compare, assign and notify steps. A change to how the tree is traversed or how properties notify has to be made several times and can drift. State each rule once, keeping public members, search order, results and change notifications exactly as they are today.

There are two kinds of repetition here, and both obscure simple rules. NodeIsEnabled and SetPrevNode each carry a private version of the same depth-first walk over RequestCatalogTag. CurrentNode, Nodes, PrevNode and Templates each carry the same guard around an assignment and a call to OnPropertyChanged. Nothing is wrong with the results. The cost is that the interesting part of each member, the condition it tests or the field it owns, is buried in scaffolding that has to be reread every time.

NodeIsEnabled is the clearest case. It checks the node's own request_catalog_id against Templates in a loop with a nested condition, then loops over the children and calls itself, returning true from two different depths. Stripped down, the question is whether any node in this subtree has an id that matches a loaded template. That is one sentence, and it should read as one expression.

SetPrevNode asks a different question of the same tree: which node, parent before children, first has the given id. Its recursion has to pass a success flag back up through a local called f so that the outer loops stop. It also tests n.nodes.Count > 0 before descending, which NodeIsEnabled does not do. The extra test makes no difference, because looping over an empty list finds nothing, but a reader has to work that out before trusting that both walks agree.

So I want a single lazy traversal, SelfAndDescendants, that takes a sequence of roots and yields each node followed by its descendants in order. NodeIsEnabled hands it a one-element array holding the item and asks Any. SetPrevNode loops over it and keeps its existing id test, its assignment to PrevNode and its return. The recursion and the null check on nodes then live in one place, and the flag disappears because a plain return leaves the only loop there is.

Order and laziness both matter. With a first root of id 1 that has a child of id 2, followed by a second root also of id 2, the present SetPrevNode visits the first root, then its child, and stops there, so PrevNode is the child. The shared walk yields the first root, then the child, and only then the second root, so the same child is picked. A breadth-first walk would reach the second root sooner and give a different answer, so it is not an option.

For NodeIsEnabled, take a parent whose request_catalog_id is null, with one leaf holding ids 3 and 7, and Templates holding a single entry with id 7. Today the parent skips the first block, recurses into the leaf, fails on 3, matches on 7 and returns true through both levels. Under the shared walk the parent is yielded first and fails the null test, then the leaf is yielded, 3 fails, 7 matches, and Any returns true. If the only template has id 9, both forms exhaust the subtree and return false.

The failure behaviour should survive as well. Templates is consulted only when a node actually has an id to compare, so a subtree without ids still answers false even while Templates is null, and a subtree with ids still throws in that state. I keep the Templates lookup inside the innermost condition for that reason. Building a set of template ids up front would be tempting, but it would touch Templates earlier and change when that exception appears.

I considered flattening the tree into a list once and searching that. It would do the full traversal even when the first node matches, and holding on to it would mean deciding when it goes stale after Nodes is reassigned. An iterator avoids both concerns. Nested iterators cost a little more per node as depth grows, but a category tree for a picker is probably shallow, and I would rather have the simple form than an explicit stack.

For the properties, a small private SetIfChanged takes the backing field by reference, compares, assigns, and then raises the notification. The property name is the delicate part. OnPropertyChanged picks up its caller's name by default, so calling it bare from inside the helper would announce the helper's own name. The helper therefore takes the name through CallerMemberName itself and passes it on, and a write to CurrentNode still announces CurrentNode.

The comparison needs care too. The four properties hold lists or a tag object, and the current setters use the inequality operator. I constrain the helper to reference types and compare references with the same operator. EqualityComparer would be the more common choice, but it would follow an Equals override if the tag type has one, which could suppress a notification that goes out today. The type probably does not overload the operator itself; that is the one thing worth checking.

That constraint leaves CustomerId out, since it is an int, and I think leaving its setter explicit is right. A value-type overload for one property would add more than it removes. Assignment still happens before the notification in the helper, so anyone reacting to the event reads the new value, just as before. The signatures of the public members do not move, and the descriptions of how nodes qualify and which match wins remain accurate.

Tests should pin the behaviour rather than the shape. For SetPrevNode: the duplicate id case above, a match several levels down, and a miss that returns false while PrevNode keeps its old value. For NodeIsEnabled: a match on the node itself, a match only in a descendant, no match, and null ids with null children. For the properties: assigning a new reference raises one event carrying that property's name, and assigning the same reference again raises none.

@@ -20,14 +20,7 @@
         public RequestCatalogTag CurrentNode
         {
             get => _currentNode; 
-            set 
-            { 
-                if (_currentNode != value) 
-                { 
-                    _currentNode = value; 
-                    OnPropertyChanged(); 
-                } 
-            }
+            set => SetIfChanged(ref _currentNode, value);
         }
         public int CustomerId
         {
@@ -36,17 +29,17 @@
         public List<RequestCatalogTag> Nodes
         {
             get => _nodes; 
-            set { if (_nodes != value) { _nodes = value; OnPropertyChanged(); } }
+            set => SetIfChanged(ref _nodes, value);
         }
 
         public RequestCatalogTag PrevNode
         {
             get => _prevNode;
-            set { if (_prevNode != value) { _prevNode = value; OnPropertyChanged(); } }
+            set => SetIfChanged(ref _prevNode, value);
         }
         public List<RequestCatalog> Templates
         {
-            get => _templates; set { if (_templates != value) { _templates = value; OnPropertyChanged(); } }
+            get => _templates; set => SetIfChanged(ref _templates, value);
         }
         public override async Task InitializeAsync(object data)
         {
@@ -60,29 +53,9 @@
         /// </summary>
         public bool NodeIsEnabled(RequestCatalogTag item)
         {
-
-
-            if (item.request_catalog_id != null)
-            {
-                foreach (var template in item.request_catalog_id)
-                {
-                    if (Templates.Any(t => t.id == template))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (item.nodes != null)
-            {
-                foreach (var node in item.nodes)
-                {
-                    if (NodeIsEnabled(node))
-                    {
-                       return true; 
-                    }
-                }
-            }
-            return false;
+            return SelfAndDescendants(new[] { item }).Any(n =>
+                n.request_catalog_id != null
+                && n.request_catalog_id.Any(id => Templates.Any(t => t.id == id)));
         }
         /// <summary>
         /// Depth-first, parent before children; the first node with a matching id becomes PrevNode.
@@ -90,20 +63,12 @@
         /// </summary>
         public bool SetPrevNode(List<RequestCatalogTag> ns, int id)
         {
-            foreach (var n in ns)
+            foreach (var n in SelfAndDescendants(ns))
             {
                 if (n.id == id)
                 {
                     PrevNode = n;
                     return true;
-                }
-                if (n.nodes != null && n.nodes.Count > 0)
-                {
-                    var f = SetPrevNode(n.nodes, id);
-                    if (f)
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
@@ -147,6 +112,30 @@
                 CurrentNode = Nodes[0];
             });
         }
+        // Lazy depth-first walk, each node before its children.
+        private static IEnumerable<RequestCatalogTag> SelfAndDescendants(IEnumerable<RequestCatalogTag> roots)
+        {
+            foreach (var root in roots)
+            {
+                yield return root;
+                if (root.nodes != null)
+                {
+                    foreach (var descendant in SelfAndDescendants(root.nodes))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+        // Compares by reference. The caller's name is passed on so that the event names the property.
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         RequestCatalogTag _currentNode;
         int _customerId;
         List<RequestCatalogTag> _nodes;
